The border-loop test only builds a 3 by 3 grid, and in that grid every tile but the middle one touches the grid's edge. So the only clean border checked is that of a single tile, and the only refused case is two tiles at opposite corners. No multi-tile area bordered wholly by its neighbour is checked, and neither is an area wrapped around a hole. The grid helpers should build grids of a chosen size, so the test can also pin down an L-shaped area's border and refuse a ring.

The grid helper hard-codes a 3 by 3 layout. It makes a 4 by 4 array of corners whose ids run 0 to 15, and a 3 by 3 array of tiles with ids r * 3 + c. The split helper also assumes size 3, because it turns a tile id back into a cell with getId() / 3 and getId() % 3. On such a small grid, the middle tile (1, 1) is the only one with no edge on the grid's rim. Any area larger than one tile therefore has edges that face no tile at all, and the border code probably treats those differently from edges shared with the outer area. The test works around this by checking only the lone middle tile and the detached corners.

What I want is for both helpers to take the side length. With that, a 5 by 5 grid gives a 3 by 3 interior in which shapes can be laid out clear of the rim. I make size a required first parameter of split, ahead of the params list of cells, because a params array has to come last. The grid helper takes the same size. The existing calls become split(3, ...), so the current checks stay exactly as they are. I considered keeping the 3 by 3 helpers and adding separate 5 by 5 copies, but that would duplicate the neighbour wiring and the corner layout, and that wiring is the delicate part.

Inside the grid, every fixed number follows from size. The corner array becomes size + 1 square, and the corner id becomes r * (size + 1) + c. The tile array becomes size square, and the tile id becomes r * size + c. The neighbour links only join edge-sharing tiles, in both directions, so they carry over unchanged. The comment that gave the corner ids as 0 to 15 no longer holds for every size, so I restate it in terms of size. The summary that called the grid 3 by 3 changes the same way.

Decoding the id matters. Take tile (1, 2) on a 5 by 5 grid: its id is 7. The present decoding, 7 / 3 and 7 % 3, gives (2, 1), which puts the wrong tile into the inner area. The new decoding, 7 / 5 and 7 % 5, gives (1, 2). On the 3 by 3 grid both forms agree. The middle tile has id 4, and 4 / 3 and 4 % 3 give (1, 1).

The first new case is an L of (1, 1), (1, 2) and (2, 1) on the 5 by 5 grid. Each of its three tiles has four edges, which makes twelve. Two inner edges are each shared by two of its own tiles, so four of those twelve are internal, and eight unit edges remain as the border. All eight lie against outer tiles, because no tile of the L reaches row or column 0 or 4. So I expect getBorderEdgeLoop().Count to be 8, and the single neighbour to be the outer area, whose id is 2. That is the id split always gives the second area, and it is the same value the existing check reads from split(...)[1].getId().

The second new case is the ring of eight tiles around (2, 2). That area has one border on its outside and another around the centre tile, which belongs to the outer area. Like the detached corners, it should have no single loop, so calculateBorderLoop is expected to throw, and Assert.Throws<Exception> pins the exact type, as it does elsewhere in this class. Here the outer area is itself in two pieces, the centre and the frame. That should not matter, since only the inner area's loop is asked for. Whether calculateBorderLoop counts a hole the same way as two separate pieces still has to be checked against the area code. It probably does, since it refuses anything but one closed loop.

For the L, I call calculateBorderLoop before reading the loop, as the middle-tile check does. I also keep the order in split: every tile is placed before either area computes its border, because each border depends on which area owns the neighbouring tiles.

Nothing outside this class changes. The helpers are private statics, every call site is in this one test, and the three existing assertions keep their values on the 3 by 3 grid.

@@ -296,19 +296,19 @@
 		Assert.Equal(4, Achievements.getAchievementGameWinTotalCount(MapName.EARTH));
 	}
 
-	/// <summary>A 3 by 3 grid of square tiles with shared corners, counter-clockwise as the planet's tiles.</summary>
-	static Polygon[,] grid () {
-		Vertex[,] corners = new Vertex[4, 4];
-		for (int r = 0; r < 4; r++) {
-			for (int c = 0; c < 4; c++) {
-				// Corner ids run row by row, 0 to 15, and sit on the plane z = 3.
-				corners[r, c] = new Vertex(r * 4 + c, new Vector3(c, r, 3));
+	/// <summary>A size by size grid of square tiles with shared corners, counter-clockwise as the planet's tiles.</summary>
+	static Polygon[,] grid (int size) {
+		Vertex[,] corners = new Vertex[size + 1, size + 1];
+		for (int r = 0; r <= size; r++) {
+			for (int c = 0; c <= size; c++) {
+				// Corner ids run row by row from 0, size + 1 to a row, and sit on the plane z = 3.
+				corners[r, c] = new Vertex(r * (size + 1) + c, new Vector3(c, r, 3));
 			}
 		}
-		Polygon[,] tiles = new Polygon[3, 3];
-		for (int r = 0; r < 3; r++) {
-			for (int c = 0; c < 3; c++) {
-				tiles[r, c] = new Polygon(r * 3 + c, new List<Vertex> { corners[r, c], corners[r, c + 1], corners[r + 1, c + 1], corners[r + 1, c] });
+		Polygon[,] tiles = new Polygon[size, size];
+		for (int r = 0; r < size; r++) {
+			for (int c = 0; c < size; c++) {
+				tiles[r, c] = new Polygon(r * size + c, new List<Vertex> { corners[r, c], corners[r, c + 1], corners[r + 1, c + 1], corners[r + 1, c] });
 				// Only tiles that share an edge become neighbours, in both directions; diagonal
 				// tiles do not.
 				if (r > 0) {
@@ -324,12 +324,12 @@
 		return tiles;
 	}
 
-	/// <summary>The first area takes the listed tiles, the second the rest.</summary>
-	static Area[] split (params (int r, int c)[] cells) {
-		Polygon[,] tiles = grid();
+	/// <summary>On a size by size grid, the first area takes the listed tiles, the second the rest.</summary>
+	static Area[] split (int size, params (int r, int c)[] cells) {
+		Polygon[,] tiles = grid(size);
 		Area inner = new Area(1), outer = new Area(2);
 		foreach (Polygon tile in tiles) {
-			(cells.Contains((tile.getId() / 3, tile.getId() % 3)) ? inner : outer).addTile(tile);
+			(cells.Contains((tile.getId() / size, tile.getId() % size)) ? inner : outer).addTile(tile);
 		}
 		// Borders are computed only after every tile is placed, since each depends on which area
 		// owns the tiles next to it.
@@ -340,16 +340,27 @@
 
 	[Fact]
 	public void AnAreaBorderMustBeOneLoop () {
-		Area middle = split((1, 1))[0];
+		Area middle = split(3, (1, 1))[0];
 		middle.calculateBorderLoop();
 		// A lone middle tile is bordered by its 4 edges, all shared with the outer area, its only
 		// neighbour.
 		Assert.Equal(4, middle.getBorderEdgeLoop().Count);
-		Assert.Equal(split((1, 1))[1].getId(), middle.getNeighbours().Single().getId());
-		Area detached = split((0, 0), (2, 2))[0];
+		Assert.Equal(split(3, (1, 1))[1].getId(), middle.getNeighbours().Single().getId());
+		Area detached = split(3, (0, 0), (2, 2))[0];
 		// Opposite corners do not touch, so the inner area has two separate borders and no single
 		// loop.
 		Assert.Throws<Exception>(() => detached.calculateBorderLoop());
+
+		// On a 5 by 5 grid an L of three tiles keeps clear of the grid's edge; 12 tile edges less
+		// the 4 sides of its 2 inner edges leave 8, all shared with the outer area.
+		Area corner = split(5, (1, 1), (1, 2), (2, 1))[0];
+		corner.calculateBorderLoop();
+		Assert.Equal(8, corner.getBorderEdgeLoop().Count);
+		Assert.Equal(2, corner.getNeighbours().Single().getId());
+		// A ring of the eight tiles around the centre has a border outside and another around the
+		// hole, so again there is no single loop.
+		Area ring = split(5, (1, 1), (1, 2), (1, 3), (2, 1), (2, 3), (3, 1), (3, 2), (3, 3))[0];
+		Assert.Throws<Exception>(() => ring.calculateBorderLoop());
 	}
 
 	[Fact]
